Whenever the building window switches category, the list always jumps back to the first building in it. A player who picks the third building in one category, looks at another category and comes back loses that choice and has to find it again. The recipe panel also jumps back to the first building's recipe. The list should remember which building was last picked in each category and restore it when the category is shown again. If nothing usable is remembered, it should fall back to the first entry. A configuration reload should reset what is remembered. Designers should be able to switch this off and get today's behaviour.

Right now `ShowCategory` does the same thing every time the category changes. It despawns the old buttons through `Clear`, spawns one button per definition from `GetByCategory`, then calls `Select` on `_currentButtons[0]`, stores it in `_currentSelectedButton` and fires `BuildingItemSelectedSignal` with that button's definition. The header comment states this outright: "selects the first". `OnButtonSelected` updates `_currentSelectedButton` and fires the signal when the player clicks a different button. That choice lives only on the button instance, and the instance goes back to the pool as soon as the category changes. Nothing survives a round trip between categories.

The cause is simple. The list has no memory keyed by category. The only selection state is `_currentCategory` and `_currentSelectedButton`, and both describe only what is on screen now. Here is an example under the present lines. The first category holds buttons A, B and C, and the player clicks C. They switch to a second category and then back. `ShowCategory` runs with a category different from `_currentCategory`, rebuilds the list, selects A and fires the signal with A's definition. The recipe consumers that listen to that signal switch to A's recipe, even though the player was last looking at C.

The fix is to remember the selected position per category and to use it in place of the hard-coded 0. I store an index rather than the definition object or the button. Buttons are pooled and reused across categories, so holding on to one is wrong by design. Holding the definition would mean naming its type and searching for it in the rebuilt list. The index lines up directly with `_currentButtons`, which `ShowCategory` fills in `GetByCategory` order. As long as that order is stable for a given configuration, which it probably is, index 2 means the same building each time. A `Dictionary<string, int>` keyed by the category string is enough, and `System.Collections.Generic` is already imported.

Recording happens in `OnButtonSelected`, right after the new button is selected and before the signal fires. I look up the clicked button with `_currentButtons.IndexOf` and store the index under `_currentCategory`. If the button is somehow not in the current list, `IndexOf` returns a negative value, and then I record nothing rather than a bogus position. I skip recording while `_currentCategory` is null, because a dictionary key cannot be null. That state should not occur once a category has been shown, but the check costs nothing.

Restoring happens in `ShowCategory`. A small helper returns the remembered index when one exists and still lies inside `_currentButtons`. Otherwise it returns 0. `ShowCategory` then selects `_currentButtons[selectedIndex]`, sets `_currentSelectedButton` to it and fires the signal with its definition, just as before but for the restored button. The bounds check matters. If a category shrinks, a stored 2 with only two buttons would otherwise throw. With the check it falls back to the first button, which is exactly today's behaviour. The existing requirement that a category holds at least one definition stays, since index 0 is still the fallback and is still read directly. I reword that comment so it no longer says index 0 is always the one read.

I also clear the dictionary in `OnBuildingConfigurationLoaded`, before it calls `ShowCategory` with the first category. After a reload the definitions behind each index may have changed, and restoring a position that now points at a different building would be confusing. Starting fresh matches what a first load does. There is one wrinkle. If the first category is already the one on screen, `ShowCategory` returns early because `_currentCategory` equals the argument, so the visible selection stays while the memory for it is gone. Leaving and returning to that category then lands on the first entry. That is acceptable, and the early-return behaviour itself is unchanged.

For the option I add a serialized boolean, `_rememberSelection`, defaulting to true, so the new behaviour is on unless a designer turns it off on the component. When it is false, the helper always returns 0 and nothing is recorded, which gives back the current behaviour exactly. I write the attribute as `UnityEngine.SerializeField`, fully qualified, to match how the class names `UnityEngine.MonoBehaviour` without a `using` for it. I considered making it a constructor argument through `Construct`, but that would change the injected signature the installer relies on for no gain. An inspector toggle fits a per-window UI preference better.

Under the new lines, the A, B, C example goes differently. Clicking C stores 2 for the first category. Visiting the second category stores nothing until something is clicked there, so it opens on its first button as before. Coming back finds 2, which is below the count of 3, so C is selected and the signal carries C's definition. Now suppose a reload happens and the first category comes back with only A and B. The dictionary has been cleared, so the list opens on A. Even if an index of 2 were somehow still stored, it fails the bounds check and 0 is used.

Pooled buttons pick up `OnButtonSelected` again every time they are spawned, because `OnButtonClick` is added to and never removed. A reused button may therefore call `OnButtonSelected` more than once per click. The first call records the index. Later calls see `_currentSelectedButton == obj` and do nothing, so the stored value stays correct and no extra signals fire. I leave that subscription pattern alone, because it is unrelated to this feature.

Callers outside this class are unaffected. `GetCurrentCategory` keeps returning `_currentCategory`, which is still set at the same point in `ShowCategory`. The installer's binding and `IInitializable` wiring do not change. The only observable difference is which definition `BuildingItemSelectedSignal` carries when a category is revisited, and that difference is exactly what is wanted. The signal still fires once per category change and once per new click.

A test should pin several cases. A fresh category opens on index 0. Selecting index 2, switching away and back restores index 2 and fires the signal with that button's definition. A stored index that is out of range for a smaller list falls back to 0 without throwing. A configuration load resets what is remembered. With `_rememberSelection` false, revisiting always selects index 0. Re-clicking the already selected button should still fire nothing and leave the stored index untouched.

@@ -2,8 +2,10 @@
  * Fills the building list with one pooled button per definition in the selected category and
  * tracks which button is selected. A configuration load shows the first category, and
  * CategorySelectSignal shows the chosen one. ShowCategory despawns the old buttons, spawns new
- * ones in GetByCategory order, selects the first, and fires BuildingItemSelectedSignal with its
- * definition for the recipe lock and the recipe button to pick up.
+ * ones in GetByCategory order, selects the button last chosen in that category (the first one if
+ * nothing usable is remembered or remembering is switched off), and fires
+ * BuildingItemSelectedSignal with its definition for the recipe lock and the recipe button to
+ * pick up. A configuration load forgets the remembered choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
 		private BuildingButton _currentSelectedButton;
 		private SignalBus _signalBus;
 
+		// Position of the last selected button per category, restored when that category is
+		// shown again.
+		private readonly Dictionary<string, int> _selectedIndexByCategory = new Dictionary<string, int>();
+
+		[UnityEngine.SerializeField]
+		private bool _rememberSelection = true;
+
 		public void Initialize()
 		{
 			_signalBus.Subscribe<CategorySelectSignal>(OnCategorySelected);
@@ -31,6 +40,8 @@
 
 		private void OnBuildingConfigurationLoaded()
 		{ 
+			// The definitions may have changed, so remembered positions no longer apply.
+			_selectedIndexByCategory.Clear();
 			ShowCategory(_configuration.GetCategories()[0]);
 		}
 
@@ -71,10 +82,11 @@
 					button.Deselect();
 					_currentButtons.Add(button);
 				}
-				// The category must hold at least one definition, because index 0 is read
-				// directly.
-				_currentButtons[0].Select();
-				_currentSelectedButton = _currentButtons[0];
+				// The category must hold at least one definition, because index 0 is the
+				// fallback when nothing usable is remembered for it.
+				var selectedIndex = GetRememberedIndex(category);
+				_currentButtons[selectedIndex].Select();
+				_currentSelectedButton = _currentButtons[selectedIndex];
 				_signalBus.Fire(new BuildingItemSelectedSignal{BuildingDef = _currentSelectedButton.GetBuildingDef()});
 			}
 		}
@@ -88,6 +100,7 @@
 					_currentSelectedButton.Deselect();
 				_currentSelectedButton = obj;
 				_currentSelectedButton.Select();
+				RememberSelection(obj);
 				_signalBus.Fire(new BuildingItemSelectedSignal{BuildingDef = obj.GetBuildingDef()});
 			}
 		}
@@ -98,6 +111,25 @@
 			_currentButtons.Clear();
 		}
 
+		private int GetRememberedIndex(string category)
+		{
+			// A remembered position outside the current list falls back to the first button.
+			int index;
+			if (_rememberSelection && _selectedIndexByCategory.TryGetValue(category, out index)
+				&& index >= 0 && index < _currentButtons.Count)
+				return index;
+			return 0;
+		}
+
+		private void RememberSelection(BuildingButton button)
+		{
+			if (!_rememberSelection || _currentCategory == null)
+				return;
+			var index = _currentButtons.IndexOf(button);
+			if (index >= 0)
+				_selectedIndexByCategory[_currentCategory] = index;
+		}
+
 		public string GetCurrentCategory()
 		{
 			return _currentCategory;
